When a test cannot get the game to the city in time, it fails with "the city was not reached" and nothing else. That does not tell whether the login never arrived, the tutorial held the player, or a scene stopped halfway through loading. The failure should say where the game stood at that moment, and tests waiting for other scenes should be able to get the same report.

`ToTheCity` boots the game and then runs frames until `Loaded` holds for the city's scene, for up to 60 seconds. `Loaded` is a conjunction: the engine's level has the right name, the scene manager has a current scene, that scene has the same name, and its load state is `End`. When any of these stays false, the assertion gives one fixed sentence, so four different failures look the same and the only way to tell them apart is to rerun the test under a debugger.

The facts are all at hand when the wait gives up. I want the message to carry the engine's level, the game's current scene with its load state, the device player's tutorial step as the server holds it, and the texts on the tip line. The first two match what `Loaded` checks. In a test that has not called `DevicePlayer`, the player tells whether the login arrived at all, since no matching account gives `none`, and the step shows a player held in the tutorial. The tips are probably where the game itself reports a refusal.

I could lengthen the string inside `ToTheCity`, but the wait is not special to the city: the replay tests, for one, check `Loaded` on the world scene. So I put the wait and its failure into `Reach`, which takes a scene and a time limit, and the description into `Standing`, which any test can put into its own assertion. `Loaded` stays a plain predicate, because the error tests use it as the condition of a loop of their own. Both new methods are instance methods because the player comes from this test's `game`.

Suppose the game stops on a level called Start, whose scene finished loading, with no login and no tip. Today the text is "the city was not reached". With the change it names the city's scene, says it was not reached in 60 s, and goes on with "level Start, scene Start (End), player none, tips none". If the login arrived and the player is at step 200300/200301, the player part reads "player at step 200300/200301" instead, which points at the tutorial and away from the network.

The description has to hold up in a half-started game, so a missing scene manager, current scene, level name or player each reads as `none`; an exception there would hide the real failure. It is also built only when the wait has failed, because an assertion's message argument is otherwise evaluated on every pass. The 60 seconds stay as they are, and so does what counts as reached; the only difference for present callers is the failure text, which now names the scene rather than "the city". A test could call `Standing` before any boot and expect no player, then call it after the city is reached and expect the city's scene with `End`.

@@ -97,7 +97,14 @@
     protected void ToTheCity()
     {
         Boot();
-        Assert.True(RunUntil(() => Loaded(MajorCitySceneHandler.sceneName), 60), "the city was not reached");
+        Reach(MajorCitySceneHandler.sceneName, 60);
+    }
+
+    /// <summary>Frames until a scene is loaded; one not reached in time fails the test with where the game stands.</summary>
+    protected void Reach(string scene, double seconds = 20)
+    {
+        bool reached = RunUntil(() => Loaded(scene), seconds);
+        Assert.True(reached, reached ? null : "the scene " + scene + " was not reached in " + seconds + " s: " + Standing());
     }
 
     protected static bool Loaded(string scene) => Application.loadedLevelName == scene && SceneManager.Instance.curScene != null
@@ -108,6 +115,20 @@
     {
         GameObject tip = GameObject.Find("TipShow");
         return tip == null ? new System.Collections.Generic.List<string>() : tip.GetComponent<HUDText>().texts.ToList();
+    }
+
+    /// <summary>Where the game stands now, for a failed test to say: the engine's level, the game's scene and its load
+    /// state, this device's player on the server with the step of the tutorial, and the tips.</summary>
+    protected string Standing()
+    {
+        string level = Application.loadedLevelName;
+        var scene = SceneManager.Instance != null ? SceneManager.Instance.curScene : null;
+        PlayerState me = game.Players.FirstOrDefault(p => p.Account == SystemInfo.deviceUniqueIdentifier);
+        var tips = Tips();
+        return "level " + (string.IsNullOrEmpty(level) ? "none" : level)
+            + ", scene " + (scene == null ? "none" : scene.SceneName + " (" + scene.state + ")")
+            + ", player " + (me == null ? "none" : "at step " + me.GuideMainStep + "/" + me.GuideSubStep)
+            + ", tips " + (tips.Count == 0 ? "none" : "'" + string.Join("', '", tips) + "'");
     }
 
     // A typed path names the object from below any root whose name has a space (a path's tail is enough).
